When a tool server is reused between agent tasks, the tools it offers are frozen at whatever it listed when it was first started. Servers can announce that their tool list has changed, but those announcements are read and then ignored, so newly added tools never appear and removed ones are still offered until the app restarts or the server exits. Each new load should notice such an announcement and ask that server for its current tools. A server that fails to answer should keep its previous tools rather than being dropped or stopped.

Today the connect pass in LoadConfigAndConnect looks up a cached connection by command line. If the process is still running, it uses it as it is, and the comment says so plainly: the connection is reused "together with the tool list it reported when it started". Initialize is the only place that fills conn.Tools, and it runs once, from Start. Every later manager copies the same frozen list into its _tools, so whatever the agent sees as a server's tools is whatever that server said in its first tools/list exchange.

The protocol already has a way for a server to say that list is out of date: it sends a notification with method notifications/tools/list_changed and no id. In Request, any message with a method goes into one branch. If it has an id, it gets a ping reply or a "Method not found" error; if it has no id, the branch just continues. So the notification is parsed and thrown away. Worse, it is only parsed at all when some request happens to be waiting to read it. If it arrives between requests, it sits in _lines until the next CallTool or handshake picks it up, and is then dropped the same way.

A concrete case. A server is started by the first task and lists tools a and b. While idle, it gains a tool c and writes the list_changed notification to stdout. The reader thread queues the line. The next task calls LoadConfigAndConnect. The cached process has not exited, so the start branch is skipped and the new manager gets a and b. If that task then calls tool a, Request reads the queued notification first, sees a method without an id, and continues on to the real reply. Tool c stays invisible for as long as the process lives. After the change, the next load first drains the queued line, notes that the list is stale, sends tools/list, and the manager gets a, b and c. A server that never sends the notification behaves exactly as now: the drain finds nothing of interest and no extra request goes out.

I want the refresh to happen at load time, not at the moment the notification is read. GetDiscoveredTools hands out the manager's live list and documents that it is filled only while the manager is being built. DocumentAgent probably wraps each discovered tool once, when the task starts. Changing tools under a running agent would break that promise and could race with its enumeration. Waiting for the next LoadConfigAndConnect fits the existing model. Each task gets a fresh manager, and the reuse happens inside the _liveServers lock, where nothing else is reading conn.Tools.

I also considered re-listing every reused server on every load, whether or not it announced anything. That is simpler, but it costs a round trip per server per task, with up to StartTimeout of waiting each. It also ignores the mechanism the protocol provides. A flag set by the notification lets quiet servers cost nothing.

The connection needs a small amount of new state and one refactoring. The paging loop in Initialize moves into a ListTools method that takes the timeout and returns a new list. Initialize then adds the result to Tools as before, so the first listing is unchanged. The server-message branch of Request moves into HandleServerMessage. It answers ping and refuses other requests exactly as now, and in addition sets _toolsStale when a notification named notifications/tools/list_changed arrives. Because both Request and the new idle drain go through this one method, the ping and error replies cannot drift apart.

The idle drain, DrainPending, takes lines from _lines with the zero-wait TryTake until the queue is empty. It parses each line, passes messages with a method to HandleServerMessage, and drops everything else. "Everything else" means log lines that are not JSON and late replies to requests that already timed out, which Request would have skipped anyway because their ids do not match. A ping that arrived between requests now gets its answer at the next load or the next call, whichever comes first. That is late either way, but no worse than today. When output has ended and the queue is empty, TryTake returns false, so the drain simply stops. The HasExited check ahead of it already handles a dead process.

RefreshToolsIfChanged holds _sync for the whole operation, so it cannot interleave with a CallTool from an older manager that still shares the connection. It drains, returns if the flag is clear, and otherwise clears the flag before fetching. Clearing it first matters. A second list_changed can arrive while the tools/list reply is being awaited. Request hands it to HandleServerMessage, which sets the flag again, and the next load re-lists. If I cleared the flag after a successful fetch instead, that second notice would be lost. If the fetch throws, the flag is set back and the exception propagates. Tools is only cleared and refilled after ListTools returns a complete list, so a failure halfway through the pages leaves the previous list intact. Request already locks _sync itself, but Monitor is reentrant, so calling it under the outer lock is fine.

The caller side matters because of usedKeys. In LoadConfigAndConnect, a key is marked used only after the try body gets that far. If a refresh failure escaped into the existing catch, the key would be left out of usedKeys, and the cleanup loop at the end would dispose a perfectly live server because it was slow to answer tools/list once. So the reused branch gets its own try and catch. On failure it writes a Debug line and carries on. The server is marked used, keeps its old tools, and, with the flag restored, is retried on the next load. Errors, timeouts and the IOException for an exited server all take this path. An exited server is replaced by the HasExited check on the following load.

Edge cases. Two enabled entries with the same command line in one load share a key. The first may start the process, and the second takes the reuse branch, drains an almost empty queue, finds the flag clear and adds the same tools, as today. A notification that arrives during the initial listing in Initialize leaves the flag set, so the next load lists again. That is correct, because the first listing may have been taken before the change. An entry whose server is disabled is still stopped by the cleanup loop, so no refresh is wasted on it.

The comments that this makes false need mending. The header describes reuse without mentioning re-listing and says Request drains the queue. The reuse comment in LoadConfigAndConnect says the list is kept as it was at start. The _lines comment says only Request drains it. StartTimeout's note, which says it applies to every tools/list page, stays true, because the refresh passes StartTimeout down to ListTools.

Nothing a caller sees changes shape. LoadConfigAndConnectAsync, ReadConfigs, CallTool, GetDiscoveredTools and the two public data classes keep their signatures and results. The nested connection stays private. Error texts from CallTool are untouched, and no config field is added, so the settings window's reading and writing of mcp-servers.json is unaffected. The only visible difference is that a reused server's tools can now differ between tasks when the server has announced a change.

A test should run a small stdio script that answers initialize and tools/list with one tool. On the first load it should return that tool. Then the script writes a list_changed notification and switches to returning two tools. A second LoadConfigAndConnectAsync should then report both, from the same process, not a restarted one. A second case should have the script answer the re-list with a JSON-RPC error. The second load should then still report the original single tool, ServerCount should still count the server, and a third load should try the listing again.

@@ -2,11 +2,13 @@
  * Starts the external tool servers listed in mcp-servers.json, discovers their tools, and forwards
  * tool calls to them over each process's standard input and output. LoadConfigAndConnectAsync
  * reads the config and reuses or launches one process per distinct command line from a
- * process-wide cache. It gathers every server's tool list into a fresh manager and stops cached
- * processes that are no longer configured. CallTool then routes each call by the tool's ServerName
- * to that manager's connection. Each connection runs one request at a time under a lock and
- * matches replies by id. Its reader thread feeds output lines into a queue, which Request drains
- * against a deadline.
+ * process-wide cache. A reused process is asked for its tools again if it has announced that its
+ * tool list changed. Every server's tool list is gathered into a fresh manager, and cached
+ * processes that are no longer configured are stopped. CallTool then routes each call by the
+ * tool's ServerName to that manager's connection. Each connection runs one request at a time
+ * under a lock and matches replies by id. Its reader thread feeds output lines into a queue,
+ * which Request drains against a deadline; output that arrives between requests is handled
+ * before the next listing.
  */
 using System;
 using System.Collections.Concurrent;
@@ -119,14 +121,27 @@
                     try
                     {
                         // A cached process that has exited is disposed and replaced. A running one
-                        // is reused as it is, together with the tool list it reported when it
-                        // started.
+                        // is reused, and its tool list is fetched again first if the server has
+                        // announced a change since it was last listed.
                         if (!_liveServers.TryGetValue(key, out var conn) || conn.HasExited)
                         {
                             conn?.Dispose();
                             _liveServers.Remove(key);
                             conn = McpServerConnection.Start(config.Command, config.Args);
                             _liveServers[key] = conn;
+                        }
+                        else
+                        {
+                            // A failed refresh is not fatal: the server keeps the tools it listed
+                            // before and is still marked used below, so it is not stopped.
+                            try
+                            {
+                                conn.RefreshToolsIfChanged(StartTimeout);
+                            }
+                            catch (Exception ex)
+                            {
+                                Debug.WriteLine($"[MCP] 服务器 {config.Name} 工具列表刷新失败: {ex.Message}");
+                            }
                         }
                         // The key is marked used only after a successful start, so a failed start
                         // leaves nothing cached under it.
@@ -219,7 +234,8 @@
         {
             private readonly Process _process;
             /// <summary>
-            /// The output event handler fills this queue and only Request drains it. CompleteAdding
+            /// The output event handler fills this queue. Request drains it while waiting for a
+            /// reply, and RefreshToolsIfChanged drains what arrived between requests. CompleteAdding
             /// at end of output lets a waiting Request notice that the process is gone.
             /// </summary>
             private readonly BlockingCollection<string> _lines = new BlockingCollection<string>();
@@ -229,7 +245,16 @@
             /// </summary>
             private readonly object _sync = new object();
             private int _nextId;
-
+            /// <summary>
+            /// Set when the server sends notifications/tools/list_changed, cleared when the tool
+            /// list is fetched again. Read and written only under _sync.
+            /// </summary>
+            private bool _toolsStale;
+
+            /// <summary>
+            /// Filled by Initialize and replaced as a whole by RefreshToolsIfChanged. Only read
+            /// while the process-wide cache is locked.
+            /// </summary>
             public List<JObject> Tools { get; } = new List<JObject>();
 
             public bool HasExited
@@ -301,6 +326,15 @@
                 // only after initialize has answered.
                 Send(new JObject { ["jsonrpc"] = "2.0", ["method"] = "notifications/initialized" });
 
+                Tools.AddRange(ListTools(StartTimeout));
+            }
+
+            /// <summary>
+            /// Fetches the complete tool list. Each page request gets the full timeout.
+            /// </summary>
+            private List<JObject> ListTools(TimeSpan timeout)
+            {
+                var tools = new List<JObject>();
                 string cursor = null;
                 // Pages through tools/list until the server stops returning nextCursor, appending
                 // every object entry from each page.
@@ -308,11 +342,58 @@
                 {
                     var listParams = new JObject();
                     if (cursor != null) listParams["cursor"] = cursor;
-                    var result = Request("tools/list", listParams, StartTimeout);
+                    var result = Request("tools/list", listParams, timeout);
                     foreach (var tool in (result["tools"] as JArray ?? new JArray()).OfType<JObject>())
-                        Tools.Add(tool);
+                        tools.Add(tool);
                     cursor = result["nextCursor"]?.ToString();
                 } while (!string.IsNullOrEmpty(cursor));
+                return tools;
+            }
+
+            /// <summary>
+            /// Fetches the tool list again if the server has sent notifications/tools/list_changed
+            /// since the last listing. If the fetch fails, the old list is kept, the change stays
+            /// pending for the next call, and the exception is rethrown.
+            /// </summary>
+            public void RefreshToolsIfChanged(TimeSpan timeout)
+            {
+                lock (_sync)
+                {
+                    DrainPending();
+                    if (!_toolsStale) return;
+                    // Cleared before fetching, so a notice that arrives during the fetch marks the
+                    // list stale again instead of being lost.
+                    _toolsStale = false;
+                    try
+                    {
+                        var tools = ListTools(timeout);
+                        Tools.Clear();
+                        Tools.AddRange(tools);
+                    }
+                    catch
+                    {
+                        _toolsStale = true;
+                        throw;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Handles output that arrived while no request was waiting: server requests are
+            /// answered late, notifications are noted, and stray replies and log lines are dropped.
+            /// Must be called under _sync.
+            /// </summary>
+            private void DrainPending()
+            {
+                while (_lines.TryTake(out string line))
+                {
+                    JObject message;
+                    try { message = JObject.Parse(line); }
+                    catch { continue; } // not a JSON-RPC message (e.g. a stray log line)
+
+                    if (message["method"] != null)
+                        HandleServerMessage(message);
+                }
             }
 
             public JToken Request(string method, JObject parameters, TimeSpan timeout)
@@ -341,13 +422,7 @@
 
                         if (message["method"] != null)
                         {
-                            // A request from the server: answer ping, refuse anything else.
-                            if (message["id"] != null)
-                            {
-                                Send(message["method"].ToString() == "ping"
-                                    ? new JObject { ["jsonrpc"] = "2.0", ["id"] = message["id"], ["result"] = new JObject() }
-                                    : new JObject { ["jsonrpc"] = "2.0", ["id"] = message["id"], ["error"] = new JObject { ["code"] = -32601, ["message"] = "Method not found" } });
-                            }
+                            HandleServerMessage(message);
                             continue;
                         }
                         // Replies carrying another id are dropped, such as a late answer to an
@@ -362,6 +437,27 @@
                 }
             }
 
+            /// <summary>
+            /// Handles a request or notification sent by the server. Must be called under _sync,
+            /// because it may write to standard input.
+            /// </summary>
+            private void HandleServerMessage(JObject message)
+            {
+                string method = message["method"].ToString();
+                if (message["id"] != null)
+                {
+                    // A request from the server: answer ping, refuse anything else.
+                    Send(method == "ping"
+                        ? new JObject { ["jsonrpc"] = "2.0", ["id"] = message["id"], ["result"] = new JObject() }
+                        : new JObject { ["jsonrpc"] = "2.0", ["id"] = message["id"], ["error"] = new JObject { ["code"] = -32601, ["message"] = "Method not found" } });
+                }
+                else if (method == "notifications/tools/list_changed")
+                {
+                    // The tool list is now out of date; the next load of the cache lists it again.
+                    _toolsStale = true;
+                }
+            }
+
             private void Send(JObject message)
             {
                 // Written as UTF-8 bytes: net48's StandardInput writer uses the console code page.
